The set of fields that VamMapper carries between VamBusiness and WebVam is written out in full three times, once for each direction. Nothing ties the three lists together, so a field added to one and forgotten in another still compiles, and its value is silently lost in that direction only. We want the set of mapped fields stated in a single place that all three directions follow. Results must stay as they are today: same fields, same order, same handling of the context value and of a supplied destination, with no change for callers.

The mapper has three single-item directions: business to web, business to business, and web to business. Each contains its own run of twenty assignments, from Guid and Modified down to ZamenGuid4. I compare the three runs and they name the same twenty members in the same order. The only real difference is that the two directions producing a VamBusiness also set ContextGuid from the argument, and the web direction does not.

The weakness is that this agreement is held only by care. The compiler checks each assignment by itself and has no idea that the three lists are meant to match. If someone adds a member to both types and updates two of the lists, everything builds, and the third direction leaves the member at whatever the destination already holds. For a new object that is its initial value. For a supplied one it is a stale value, which is harder to notice because it looks plausible.

The need, then, is one statement of what is mapped, with each direction derived from it. I want a table in which an entry stands for one field and knows how to read and write it on both types. Those four accessors are enough to build all three copies: read business and write web, read business and write business, read web and write business. A direction then just walks the table.

The obvious alternative is an interface implemented by both types, with one method copying from interface to interface. That would be tidier, but it means touching VamBusiness and WebVam, which are declared elsewhere, and WebVam probably serves as a transfer shape that I would rather not reshape for a mapper's convenience. The duplication lives in this class, so I prefer to resolve it in this class.

Another route is to express business to business as business to web followed by web to business. That removes one list but leaves two that can still drift apart, and it builds a throwaway WebVam for each copy. Reflection over matching property names would leave no list at all, but then the mapped set becomes whatever the two types happen to share. Today the set is deliberate, and the comments say unlisted members keep their old values. An explicit table keeps that choice visible.

For the entry itself I use a small private nested class, VamField, holding three delegates, one per direction. A generic Create method takes the two readers and two writers and composes them. The type parameter is inferred from the readers, so a table row never states a type. Because the value passes through as T, no field is boxed, and a row whose business and web members had incompatible types would fail to compile, as a bad assignment does now.

Take a business source with Guid g1 and Description "first", mapped to a supplied WebVam whose Description is "old". Under the present lines, destination.Guid becomes g1 and Description becomes "first" through two of the twenty assignments. Under the new lines the loop reaches the Guid entry, reads g1 from the source and writes it to the destination, and later does the same with "first". The end state is identical, and a WebVam member with no entry still keeps its old value.

Now take business to business with contextGuid "ctx-2" and a source whose own ContextGuid is "ctx-1". The present lines set the destination's ContextGuid to "ctx-2" and then copy the twenty fields. The new lines keep that assignment ahead of the loop, and no table entry mentions ContextGuid, so the answer is still "ctx-2". Putting the context in the table would be wrong: it comes from the argument, not from the source, and the web side gets none.

Order deserves a moment. The table lists the fields in the sequence the assignments have now, and each composed delegate reads the source before writing the destination, just as a plain assignment does. If a setter on either type has a side effect, it fires at the same point relative to the others. I do not expect such setters, but keeping the order costs nothing and removes the question.

Error handling stays where it is. The loop sits inside the same try block, so an exception from a getter or setter reaches the same catch. The delegates do not wrap exceptions, which a reflection-based invoke would do by default. The stack trace gains a couple of frames, and a destination that was partly filled when the failure happened is partly filled in the same way as before.

The table is static and read-only, placed after the Instance property. Static initialisers run in textual order, so the instance is constructed before the table is filled. That is harmless, because constructing the mapper does not touch the table, and both initialisers finish before ordinary callers can use Instance. The entries hold no per-call data, so the shared instance remains free of state carried from one call to the next.

There is a cost. Each field now takes a composed delegate call plus a read and a write through delegates, where there used to be a direct assignment. For twenty fields that is small beside the allocation of the object or any data access around it, and the delegates are created once, not per item. I accept it in exchange for one list. If a very hot path ever showed up, the table could be revisited without altering the public methods.

A row repeats the member name four times, so a slip is still possible: reading VamMoeinGuid and writing VamTafsilGuid would compile, since both are probably the same type. The gain is that the whole mapping for a field sits on one line, where a mismatch stands out. Tests should give every field a distinct value, especially the four ZamenGuid members and the moein and tafsil pairs, and check each of the twenty in all three directions.

Tests should also pin that a supplied destination comes back as the same reference with its fields overwritten, and that ContextGuid follows the argument in both directions that produce a VamBusiness. Some comments need to move with the code: the remarks about members "listed below" and "the listed fields" would point at lists that no longer stand there, so they should refer to the table. The opening comment should say where the fields are declared, since that is the first thing a person adding one needs to know.

@@ -5,6 +5,8 @@
  * work synchronously and returns its result in an already completed Task. It fills a destination
  * supplied by the caller or creates a new one, and it yields null for a null source. The three
  * MapListAsync overloads pass a sequence and this instance to MapperUtilities.MapListAsync.
+ * The copied fields are declared once, in the Fields table, and all three directions walk that
+ * table, so a new field needs one new entry there and nothing else in this class.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -32,11 +34,66 @@
         /// </summary>
         public static VamMapper Instance { get; private set; } = new VamMapper();
         #endregion
+        #region Field Table
+        /// <summary>
+        /// One field that exists on both VamBusiness and WebVam, with a ready-made copy action for
+        /// each of the three directions.
+        /// </summary>
+        private sealed class VamField
+        {
+            public Action<VamBusiness, WebVam> BusinessToWeb { get; private set; }
+            public Action<VamBusiness, VamBusiness> BusinessToBusiness { get; private set; }
+            public Action<WebVam, VamBusiness> WebToBusiness { get; private set; }
+
+            /// <summary>
+            /// Builds the three copy actions from one reader and one writer per type. T is inferred
+            /// from the readers, so both types must declare the field with a compatible type.
+            /// </summary>
+            public static VamField Create<T>(Func<VamBusiness, T> readBusiness, Action<VamBusiness, T> writeBusiness,
+                Func<WebVam, T> readWeb, Action<WebVam, T> writeWeb)
+            {
+                return new VamField
+                {
+                    BusinessToWeb = (source, destination) => writeWeb(destination, readBusiness(source)),
+                    BusinessToBusiness = (source, destination) => writeBusiness(destination, readBusiness(source)),
+                    WebToBusiness = (source, destination) => writeBusiness(destination, readWeb(source))
+                };
+            }
+        }
+
+        /// <summary>
+        /// Every mapped field, in the order it is copied. ContextGuid is left out on purpose: it
+        /// comes from the caller's argument and never from the source.
+        /// </summary>
+        private static readonly VamField[] Fields =
+        {
+            VamField.Create(b => b.Guid, (b, v) => b.Guid = v, w => w.Guid, (w, v) => w.Guid = v),
+            VamField.Create(b => b.Modified, (b, v) => b.Modified = v, w => w.Modified, (w, v) => w.Modified = v),
+            VamField.Create(b => b.Date1, (b, v) => b.Date1 = v, w => w.Date1, (w, v) => w.Date1 = v),
+            VamField.Create(b => b.Date2, (b, v) => b.Date2 = v, w => w.Date2, (w, v) => w.Date2 = v),
+            VamField.Create(b => b.Id2, (b, v) => b.Id2 = v, w => w.Id2, (w, v) => w.Id2 = v),
+            VamField.Create(b => b.Zarib, (b, v) => b.Zarib = v, w => w.Zarib, (w, v) => w.Zarib = v),
+            VamField.Create(b => b.Description, (b, v) => b.Description = v, w => w.Description, (w, v) => w.Description = v),
+            VamField.Create(b => b.DateM, (b, v) => b.DateM = v, w => w.DateM, (w, v) => w.DateM = v),
+            VamField.Create(b => b.PardakhtGuid, (b, v) => b.PardakhtGuid = v, w => w.PardakhtGuid, (w, v) => w.PardakhtGuid = v),
+            VamField.Create(b => b.VamMoeinGuid, (b, v) => b.VamMoeinGuid = v, w => w.VamMoeinGuid, (w, v) => w.VamMoeinGuid = v),
+            VamField.Create(b => b.VamTafsilGuid, (b, v) => b.VamTafsilGuid = v, w => w.VamTafsilGuid, (w, v) => w.VamTafsilGuid = v),
+            VamField.Create(b => b.SepordeTafsilGuid, (b, v) => b.SepordeTafsilGuid = v, w => w.SepordeTafsilGuid, (w, v) => w.SepordeTafsilGuid = v),
+            VamField.Create(b => b.SepordeMoeinGuid, (b, v) => b.SepordeMoeinGuid = v, w => w.SepordeMoeinGuid, (w, v) => w.SepordeMoeinGuid = v),
+            VamField.Create(b => b.Status, (b, v) => b.Status = v, w => w.Status, (w, v) => w.Status = v),
+            VamField.Create(b => b.AghsatGuid, (b, v) => b.AghsatGuid = v, w => w.AghsatGuid, (w, v) => w.AghsatGuid = v),
+            VamField.Create(b => b.Sum, (b, v) => b.Sum = v, w => w.Sum, (w, v) => w.Sum = v),
+            VamField.Create(b => b.ZamenGuid1, (b, v) => b.ZamenGuid1 = v, w => w.ZamenGuid1, (w, v) => w.ZamenGuid1 = v),
+            VamField.Create(b => b.ZamenGuid2, (b, v) => b.ZamenGuid2 = v, w => w.ZamenGuid2, (w, v) => w.ZamenGuid2 = v),
+            VamField.Create(b => b.ZamenGuid3, (b, v) => b.ZamenGuid3 = v, w => w.ZamenGuid3, (w, v) => w.ZamenGuid3 = v),
+            VamField.Create(b => b.ZamenGuid4, (b, v) => b.ZamenGuid4 = v, w => w.ZamenGuid4, (w, v) => w.ZamenGuid4 = v)
+        };
+        #endregion
         #region Web Mapping
         /// <summary>
         /// Business-to-web direction. When a WebVam is supplied, its fields are overwritten in
         /// place and the same reference is returned, so the caller's object is changed. WebVam
-        /// members not listed below keep their old values.
+        /// members without an entry in Fields keep their old values.
         /// </summary>
         public Task<WebVam> MapAsync(string contextGuid, VamBusiness source, WebVam destination = null, string tranName = "",
             CancellationToken token = default)
@@ -58,26 +115,10 @@
 
                 // Unlike the two directions into VamBusiness, no context value is written here,
                 // because the WebVam side gets no ContextGuid.
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Date1 = source.Date1;
-                destination.Date2 = source.Date2;
-                destination.Id2 = source.Id2;
-                destination.Zarib = source.Zarib;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.VamMoeinGuid = source.VamMoeinGuid;
-                destination.VamTafsilGuid = source.VamTafsilGuid;
-                destination.SepordeTafsilGuid = source.SepordeTafsilGuid;
-                destination.SepordeMoeinGuid = source.SepordeMoeinGuid;
-                destination.Status = source.Status;
-                destination.AghsatGuid = source.AghsatGuid;
-                destination.Sum = source.Sum;
-                destination.ZamenGuid1 = source.ZamenGuid1;
-                destination.ZamenGuid2 = source.ZamenGuid2;
-                destination.ZamenGuid3 = source.ZamenGuid3;
-                destination.ZamenGuid4 = source.ZamenGuid4;
+                foreach (var field in Fields)
+                {
+                    field.BusinessToWeb(source, destination);
+                }
             }
             catch (Exception ex)
             {
@@ -92,7 +133,7 @@
         #endregion
         #region Mapping Code
         /// <summary>
-        /// Business-to-business direction. It copies the listed fields from one VamBusiness into
+        /// Business-to-business direction. It copies every field in Fields from one VamBusiness into
         /// another, for example to refresh an existing object from a newer one.
         /// </summary>
         public Task<VamBusiness> MapAsync(string contextGuid, VamBusiness source, VamBusiness destination = null, string tranName = "",
@@ -115,26 +156,10 @@
                 // set to the contextGuid argument here. The source's own ContextGuid is never
                 // copied, so the result always carries the caller's context.
                 destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Date1 = source.Date1;
-                destination.Date2 = source.Date2;
-                destination.Id2 = source.Id2;
-                destination.Zarib = source.Zarib;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.VamMoeinGuid = source.VamMoeinGuid;
-                destination.VamTafsilGuid = source.VamTafsilGuid;
-                destination.SepordeTafsilGuid = source.SepordeTafsilGuid;
-                destination.SepordeMoeinGuid = source.SepordeMoeinGuid;
-                destination.Status = source.Status;
-                destination.AghsatGuid = source.AghsatGuid;
-                destination.Sum = source.Sum;
-                destination.ZamenGuid1 = source.ZamenGuid1;
-                destination.ZamenGuid2 = source.ZamenGuid2;
-                destination.ZamenGuid3 = source.ZamenGuid3;
-                destination.ZamenGuid4 = source.ZamenGuid4;
+                foreach (var field in Fields)
+                {
+                    field.BusinessToBusiness(source, destination);
+                }
             }
             catch (Exception ex)
             {
@@ -167,26 +192,10 @@
                 // argument. A new destination gets it both through the constructor and through
                 // this assignment.
                 destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Date1 = source.Date1;
-                destination.Date2 = source.Date2;
-                destination.Id2 = source.Id2;
-                destination.Zarib = source.Zarib;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
-                destination.PardakhtGuid = source.PardakhtGuid;
-                destination.VamMoeinGuid = source.VamMoeinGuid;
-                destination.VamTafsilGuid = source.VamTafsilGuid;
-                destination.SepordeTafsilGuid = source.SepordeTafsilGuid;
-                destination.SepordeMoeinGuid = source.SepordeMoeinGuid;
-                destination.Status = source.Status;
-                destination.AghsatGuid = source.AghsatGuid;
-                destination.Sum = source.Sum;
-                destination.ZamenGuid1 = source.ZamenGuid1;
-                destination.ZamenGuid2 = source.ZamenGuid2;
-                destination.ZamenGuid3 = source.ZamenGuid3;
-                destination.ZamenGuid4 = source.ZamenGuid4;
+                foreach (var field in Fields)
+                {
+                    field.WebToBusiness(source, destination);
+                }
             }
             catch (Exception ex)
             {
